An entity that overrides a property whose DataNamesAttribute sits only on the base declaration is mapped incompletely: MapRow, Map and MapList skip the property, and GetDataNames returns no names for it. The inherited attribute should count in all of them, so such columns are not silently lost. An attribute on the override itself still wins. An unknown property name must still fail; an argument exception is fine.

Both halves of this code decide whether a property is mapped by calling GetCustomAttributes on a PropertyInfo. Mapper passes true for inherit, evidently expecting attributes from an overridden base property to be found, and the comment in GetDataNames says the same about Mapper. That is wrong: for properties, the instance method ignores its inherit argument. The static methods on System.Attribute do follow the chain of overridden properties. So Mapper's true has no effect, and the false in GetDataNames is not what makes it blind.

Take a base entity with a virtual Title whose attribute lists the value name title, and a derived entity that overrides Title without repeating the attribute. For a row where title is "Plan", the present filter finds no attribute on the override, so Title never reaches PropertyMapHelper.Map and keeps its default, null. GetDataNames for Title gives an empty list. With the static lookup, the filter selects Title and GetDataNames returns a list holding title. If the override carries its own attribute listing label, the result is label before and after, because the static lookup yields the property's own attributes ahead of inherited ones and I keep taking the first.

Changing only Mapper would not be enough. PropertyMapHelper.Map probably asks GetDataNames for the column names, so selecting a property there while the names come back empty would likely still leave it unfilled. That dependency has to be checked, but the two lookups should agree anyway. Repeating the attribute on every override would also work, yet it leaves the trap for the next entity. Since Map and MapList hold the same filter, I move it into one private method so they cannot drift apart. It returns a finished list, so MapList scans the attributes once instead of once per row, which also offsets the slightly dearer walk up the chain.

In GetDataNames I keep the match on the attribute's type name, since which attribute types count is a separate question. One side effect is visible: when GetProperty returns null, the present line fails with a NullReferenceException, whereas System.Attribute.GetCustomAttributes rejects null with an ArgumentNullException. It is still a failure at the same point, and a clearer one. Services use Mapper for both single rows and lists; their calls need no change, and entities without such overrides get the same values. All of this assumes DataNamesAttribute does not switch off inheritance in its own AttributeUsage, which is the default but worth confirming.

Tests should use a small base and derived pair. They should pin that MapRow and MapList both fill the overridden property, that GetDataNames returns the base names for it, and that an override with its own attribute uses only its own names. A property with no attribute at any level should still give an empty list and keep its default, and an unknown property name should throw ArgumentNullException.

@@ -21,11 +21,13 @@
     {
         public static List<string> GetDataNames(Type type, string propertyName)
         {
-            // Matches the attribute by its type name rather than by type, and passes inherit
-            // false, so an attribute declared only on an overridden base property is not seen
-            // here, unlike in Mapper. propertyName must name a public property, because
-            // GetProperty returns null otherwise.
-            var attribute = type.GetProperty(propertyName).GetCustomAttributes(false).Where(x => x.GetType().Name == "DataNamesAttribute").FirstOrDefault();
+            // Matches the attribute by its type name rather than by type. The static lookup also
+            // walks overridden base properties, which PropertyInfo.GetCustomAttributes never does,
+            // whatever its inherit argument says. The property's own attributes come first, so they
+            // win over inherited ones. propertyName must name a public property, because
+            // GetProperty returns null otherwise and the lookup then throws.
+            var property = type.GetProperty(propertyName);
+            var attribute = System.Attribute.GetCustomAttributes(property, true).Where(x => x.GetType().Name == "DataNamesAttribute").FirstOrDefault();
             if (attribute != null) return ((DataNamesAttribute)attribute).ValueNames;
             // A property without the attribute yields an empty list, not null.
             return new List<string>();
@@ -44,13 +46,23 @@
             return null;
         }
 
+        private static List<PropertyInfo> GetMappedProperties()
+        {
+            // The static IsDefined honours inherit for properties, so an override counts as mapped
+            // when only the base property carries DataNamesAttribute. This has to agree with
+            // AttributeHelper.GetDataNames.
+            return typeof(TEntity).GetProperties()
+                .Where(x => System.Attribute.IsDefined(x, typeof(DataNamesAttribute), true))
+                .ToList();
+        }
+
         public TEntity Map(DataRow row)
         {
             var entity = new TEntity();
 
             // The new() constraint lets an empty entity be built before it is filled; properties
             // without DataNamesAttribute keep their default values.
-            foreach (PropertyInfo propInfo in typeof(TEntity).GetProperties().Where(x => x.GetCustomAttributes(typeof(DataNamesAttribute), true).Any()))
+            foreach (PropertyInfo propInfo in GetMappedProperties())
             {
                 PropertyMapHelper.Map(typeof(TEntity), row, propInfo, entity);
             }
@@ -64,8 +76,8 @@
                 var dt = ds.Tables[0];
                 List<TEntity> list = new List<TEntity>();
 
-                // props is a deferred LINQ query, so the attribute scan runs again for every row.
-                IEnumerable<System.Reflection.PropertyInfo> props = typeof(TEntity).GetProperties().Where(x => x.GetCustomAttributes(typeof(DataNamesAttribute), true).Any());
+                // props is a finished list, so the attribute scan runs once for all rows.
+                List<PropertyInfo> props = GetMappedProperties();
                 foreach (System.Data.DataRow row in dt.Rows)
                 {
                     var res = new TEntity();
